A client holding an access token that is about to run out has no direct way to carry on. The caller has to validate the token, take the code, obtain a session for it and ask for a new token, and that always issues one even if the old token has plenty of time left.

Let a still valid token be renewed directly for the same session code. Optionally the caller gives a number of seconds, and a token with more than that left comes back unchanged with its remaining time. Unreadable or expired tokens are refused, and a negative number is rejected. Existing issuing and validation keep their results.

GetAccessTokenAsync takes a TelrivikSession, but the only thing it uses from it is session.Code. It joins that code to an expiry, protects the string and returns the token with the seconds left. ValidateAccessTokenAsync goes the other way and gives back a bool and a code. Nothing connects the two, so a caller who holds only a token has to make the connection.

That detour costs more than it looks. After validation the caller has a string, while issuing wants a session object, so a session must be built first. TelrivikLocalProxyService already turns a request code into a session through BuildFromCode, and a renewal written outside this class would probably do the same. Building that session probably also builds its URI, which a new token has no use for.

The second gap is the remaining time. AccessTokenData can compute it, but the class is private and ValidateAccessTokenAsync returns only validity and code. A caller cannot decide to leave a token alone because it still has minutes to go. It either issues a fresh one each time or keeps its own record of when the last one was handed out.

So I want one public method on SessionProvider, RenewAccessTokenAsync, that takes the token and an optional renewWithinSecs. It returns a tuple like its neighbours: whether the token was valid, the token to use from now on, and its seconds left. With no window it always issues a new token. With a window it issues one only when the whole seconds left are at or below that number.

I considered adding the remaining seconds to the result of ValidateAccessTokenAsync and leaving the rest to callers. That would change a public tuple from two elements to three, which breaks anyone who deconstructs it, and each caller would still need the session detour. An overload of GetAccessTokenAsync taking a code would remove the detour but not the missing time. A renewal method covers both needs and leaves the two existing signatures alone.

To avoid a second copy of the token handling, I split two private helpers out of the existing bodies. IssueAccessTokenAsync takes a code and does what GetAccessTokenAsync does today, and GetAccessTokenAsync passes session.Code to it. ReadAccessTokenAsync unprotects and parses, and returns null when either step fails. Validation and renewal then agree on what counts as readable, and the protected text keeps its present form.

The clock deserves some care. Today IsExpired and SecondsUntilExpiration each read DateTime.UtcNow on their own, which is harmless while no method asks both questions about one token. Renewal does ask both, and with two readings a token could pass the expiry check and then be measured a moment later. I pass the instant in instead, as IsExpiredAt and as a parameter of SecondsUntilExpiration. AccessTokenData is a private nested class, so no outside caller is affected. Issuing still takes the time after protection has finished, so its returned seconds are computed at the same point as now.

Take a configured lifetime of 300 seconds and a token for code "abc" with 200.5 seconds left. Today validation returns true and "abc", and the caller learns nothing about the 200 seconds. If it then asks for a token, it gets a new one reporting 299 once any time has passed. With the new method and a window of 60, the truncated value 200 is above 60, so the same token comes back with 200. With no window, a new token for "abc" comes back with about 299.

Now let the same token have 45.2 seconds left. The truncated value is 45, which is within 60, so a new token is issued with the configured lifetime. Once its expiry has passed, validation returns false together with "abc", and that stays. Renewal returns false, a null token and 0, because there is nothing the caller should go on using. An unreadable string gives the same renewal result, while validation keeps returning false with no code.

The boundary is inclusive and works on whole seconds, since that is the unit the caller is given. A token with 60.9 seconds left counts as 60 and is renewed under a window of 60. A window of 0 is legal and renews only in the last second before expiry. A window larger than the configured lifetime means every call issues a new token, which is a sensible reading of such a request. The token is still accepted at the exact instant of its expiry, because the comparison stays strictly greater than.

A negative window has no useful meaning: a token that passes the expiry check never has negative seconds left, so it would silently switch renewal off. I throw ArgumentOutOfRangeException for it before the token is read, which makes the mistake show up whatever the token is. As the method is async, the exception arrives when the task is awaited. A null window passes that check, because a lifted comparison with null is false.

The comments need small additions. The header describes issuing and validation, so it should also say what renewal accepts and returns. The summary of GetAccessTokenAsync should say that every call issues a new token, because that is now the difference between the two methods. The summary on ValidateAccessTokenAsync stays true as it is, since its three outcomes are untouched.

Tests should use a fake data protector that returns its input, so that expiries can be written by hand in the round-trip format. They should pin down the unchanged token above the window, the new token for the same code within it, and the new token when no window is given. They should also cover the refused result for expired, unparsable and unprotectable input, and the exception for -1. For the old methods, one check that an expired token still yields false with its code guards the extraction. Expected seconds need a small tolerance, since the clock is real.

@@ -2,6 +2,8 @@
  * Creates session handles, and issues and checks short-lived access tokens bound to a session
  * code. A token is the code and a UTC expiry joined by '|' and passed through the data protector.
  * Validation unprotects the token, parses it and compares the expiry with the current time.
+ * Renewal accepts only a token that passes validation. It returns the same token when enough time
+ * is left on it, or else a new one for the same code with the configured lifetime.
  * Session URIs are built from the configured server base URL, with the code and the configured API
  * key added as query parameters.
  */
@@ -36,14 +38,23 @@
                 // Deserialize restores through RoundtripKind.
                 return $"{Code}|{Expiration.ToString("o", CultureInfo.InvariantCulture)}";
             }
-            public int SecondsUntilExpiration()
+            // The current time is passed in, so that a caller asking several questions about one
+            // token gets answers for the same instant.
+            public int SecondsUntilExpiration(DateTime utcNow)
             {
                 // The cast truncates toward zero: with a 300-second lifetime, a call made just
                 // after creation returns 299 once any time has passed.
-                return (int)(Expiration - DateTime.UtcNow).TotalSeconds;
+                return (int)(Expiration - utcNow).TotalSeconds;
             }
 
-            public bool IsExpired => DateTime.UtcNow > Expiration;
+            public bool IsExpiredAt(DateTime utcNow) => utcNow > Expiration;
+
+            public bool IsDueForRenewal(DateTime utcNow, int? renewWithinSecs)
+            {
+                // Without a window every renewal issues a new token.
+                return renewWithinSecs == null
+                    || SecondsUntilExpiration(utcNow) <= renewWithinSecs;
+            }
 
             public static AccessTokenData? Deserialize(string tokenString)
             {
@@ -90,26 +101,70 @@
         }
 
         /// <summary>
+        /// Issues a new token on every call; RenewAccessTokenAsync can keep one with time left.
         /// The expiry is the configured lifetime added to the current UTC time. The returned
         /// seconds are recomputed from that expiry, so they can be slightly below the configured
         /// value.
         /// </summary>
         public async Task<(string token, int expiresInSecs)> GetAccessTokenAsync(TelrivikSession session)
         {
+            return await IssueAccessTokenAsync(session.Code);
+        }
+
+        private async Task<(string token, int expiresInSecs)> IssueAccessTokenAsync(string code)
+        {
             var tokenData = new AccessTokenData
             {
-                Code = session.Code,
+                Code = code,
                 Expiration = DateTime.UtcNow.AddSeconds(config.Value.AccessTokenExpirationSeconds)
             };
             var toProtectString = tokenData.Serialize();
             var token = await dataProtector.ProtectAsync(toProtectString);
-            return (token, tokenData.SecondsUntilExpiration());
+            return (token, tokenData.SecondsUntilExpiration(DateTime.UtcNow));
         }
         /// <summary>
         /// Returns false with no code when unprotection or parsing fails. For an expired but
         /// well-formed token it returns false together with the code.
         /// </summary>
         public async Task<(bool valid, string? code)> ValidateAccessTokenAsync(string token)
+        {
+            var tokenData = await ReadAccessTokenAsync(token);
+            if (tokenData == null)
+                return (false, null);
+            return (!tokenData.IsExpiredAt(DateTime.UtcNow), tokenData.Code);
+        }
+
+        /// <summary>
+        /// Renews a token that is still valid, keeping its session code. An unreadable or expired
+        /// token is not renewed: the result is then false, with no token and zero seconds.
+        /// </summary>
+        /// <param name="token">The access token to renew.</param>
+        /// <param name="renewWithinSecs">
+        /// When given, a token with more than this many whole seconds left is returned unchanged
+        /// together with its remaining seconds. When null, a new token is always issued.
+        /// </param>
+        public async Task<(bool valid, string? token, int expiresInSecs)> RenewAccessTokenAsync(
+            string token,
+            int? renewWithinSecs = null)
+        {
+            if (renewWithinSecs < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(renewWithinSecs),
+                    "The renewal window cannot be negative.");
+
+            var tokenData = await ReadAccessTokenAsync(token);
+            var utcNow = DateTime.UtcNow;
+            if (tokenData == null || tokenData.IsExpiredAt(utcNow))
+                return (false, null, 0);
+            if (!tokenData.IsDueForRenewal(utcNow, renewWithinSecs))
+                return (true, token, tokenData.SecondsUntilExpiration(utcNow));
+
+            var (newToken, expiresInSecs) = await IssueAccessTokenAsync(tokenData.Code);
+            return (true, newToken, expiresInSecs);
+        }
+
+        // Returns null when the token cannot be unprotected or parsed; expiry is not checked here.
+        private async Task<AccessTokenData?> ReadAccessTokenAsync(string token)
         {
             string toUnprotectString;
             try
@@ -118,12 +173,9 @@
             }
             catch
             {
-                return (false, null); // Invalid token format || an exception was thrown during unprotection
+                return null; // Invalid token format || an exception was thrown during unprotection
             }
-            var tokenData = AccessTokenData.Deserialize(toUnprotectString);
-            if (tokenData == default)
-                return (false, null);
-            return (!tokenData.IsExpired, tokenData.Code);
+            return AccessTokenData.Deserialize(toUnprotectString);
         }
         public Uri GetUri(string code)
         {
